A delegation can only be asked whether it is active, and the answer is yes or no. Someone acting as deputy who is turned away cannot learn whether it has not begun, has run out, was revoked (by whom and why), or never covered the capability. The one-line description shows the agreed dates even after a revocation has cut them short. We want a delegation to state where it stands at a given moment, when it really ends, and why it does not give a capability. Existing yes/no answers, the present description text, signatures and saved files must stay as they are.

The only question these rules answer about time is IsActive, and it folds three facts into one boolean: From has arrived, Until has not, and no revocation has taken effect. When the result is false, the caller has lost which of the three failed. The information is all on the record, including who revoked it and the stated reason, but nothing turns it into an answer a person can read.

Describe has the matching gap from the other side. It prints the id, the delegator and the two agreed dates, and it takes no instant, so it cannot say whether those dates still mean anything. A delegation revoked in its second week reads exactly like one that is running its full course.

Take a delegation D-1 from someone named Lead, from 2024-03-01 to 2024-05-30 at midnight UTC, revoked by Lead on 2024-03-10 at midnight with the reason "back early". Asked about 2024-03-15, the present IsActive gives false, because the revocation instant is not later than the asked instant. Describe gives "delegation D-1 from Lead, 2024-03-01 to 2024-05-30". Put side by side, those two answers look contradictory.

With the new members, the same delegation at the same instant stands as Revoked, EndsUtc is 2024-03-10, and Describe given that instant yields "delegation D-1 from Lead, 2024-03-01 to 2024-05-30 (revoked 2024-03-10 by Lead: back early)". Asked about 2024-03-05 instead, it stands as InForce and the bracket reads "in force until 2024-03-10", since the end is taken from the revocation and not from the agreed Until. IsActive still gives false for the first instant and true for the second.

The core is one small computation, the instant at which the delegation stops counting: its Until, or its revocation if that is strictly sooner. StandingAt builds on it. If that end has been reached, the standing is Revoked when the end falls before Until and RunOut otherwise. If it has not, the standing is NotBegun before From and InForce from From on.

I make IsActive a comparison against that standing instead of leaving its own three conditions next to the new ones. Two copies of the boundary rules would sooner or later disagree, and then a screen would say "in force" while the gate refuses. DelegationEvaluator asks both IsDelegable and IsActive, so IsActive has to return precisely what it returns today. It does: InForce requires From to be at or before the instant, and the earlier of Until and the revocation to be after it, which is the same as requiring both to be after it.

The boundaries deserve care because they are stated in prose right above the method. From stays inclusive, Until stays exclusive, and a revocation counts from its own instant. At exactly Until the end has been reached, so the result is RunOut; at exactly the revocation instant it is Revoked; one tick earlier in either case it is still InForce, provided From has arrived.

A revocation dated at or after Until is the odd case. The window had already closed by itself, so calling the delegation revoked would credit the revocation with something it did not do. Because the end only moves when the revocation is strictly earlier than Until, such a delegation reads as RunOut. IsActive is false there today and stays false.

The other odd case is a delegation that can never take effect: revoked at or before its From, or carrying an Until that is not after its From. Before its end it has not begun, yet telling a deputy "begins 2024-03-01" would be a false promise. DescribeStanding therefore checks whether the end falls at or before From and says "never takes effect". Once such a revocation has happened, the text reads "before it took effect" after the revoker's name.

Time alone does not explain every refusal, so WhyNot covers the capability too. It first refuses what IsDelegable refuses, then what the delegation does not name, and only then looks at the calendar. That order matters to the reader: somebody asking for policy editing under a delegation that starts next week should hear that it cannot be delegated, not that it begins on Monday. For the revoked example and a delegable capability it names, the answer is "delegation D-1 is not in force: revoked 2024-03-10 by Lead: back early".

WhyNot must not be mistaken for the gate. A null result means only that the capability and the dates raise no objection; the signature and the scope are not considered. The comment says so plainly. I considered returning a richer result type that includes those, but the signature is judged with a verifier in ProjectDelegationService, and pulling that into these rules would mix policy facts with key handling.

I keep the existing Describe() word for word and add an overload that takes an instant. ProjectPolicyService passes the current text into the decision for an act under a delegation, so it probably ends up on record, and a description that changes with the clock is wrong for that use. The two-date line is the right thing to cite; the longer line is for someone looking at the delegation now.

I also considered storing the standing as a property on the record. That would be worse on two counts: a stored value goes stale as soon as a date passes, and the serializer writes the record's public properties, so even a computed one would appear in every delegation file. Everything new on the record is a method, so the JSON shape is unchanged. The signing payloads are not involved either, so existing signatures are unaffected by this.

Tests should pin the standing and IsActive together at From, one tick before Until, at Until, and at the revocation instant, so that the two cannot drift apart. They should also cover a revocation after Until, one before From, a future-dated revocation shortening the "in force until" date, the order of answers in WhyNot, and a blank revoker or reason, which is simply left out of the text. A last check that serialized output has no new field guards the file format. Callers can adopt the explanations when they want them; none has to change.

@@ -21,6 +21,12 @@
 /// it admissible is that the delegator's key signed it and that the policy says that key
 /// may stand in. Delegations are append-only and versioned — a policy version carries none
 /// of its own, and is never rewritten.
+/// </para>
+///
+/// <para>
+/// Where it stands at a given moment — not begun, in force, run out, revoked — follows from
+/// its dates and is worked out when asked. It is never written down: a stored answer would be
+/// wrong as soon as the next date passed.
 /// </para>
 /// </summary>
 public sealed record Delegation(
@@ -42,10 +48,33 @@
     string? RevocationReason = null,
     PolicySignature? RevocationSignature = null)
 {
+    /// <summary>The delegation as it was agreed. Does not change with time, so it is safe to cite.</summary>
     public string Describe() => $"delegation {Id} from {DelegatorName}, {FromUtc.ToUniversalTime():yyyy-MM-dd} to {UntilUtc.ToUniversalTime():yyyy-MM-dd}";
+
+    /// <summary>The same line, followed by where the delegation stands at that instant.</summary>
+    public string Describe(DateTimeOffset atUtc) => $"{Describe()} ({DelegationRules.DescribeStanding(this, atUtc)})";
 }
 
-/// <summary>Validation and the canonical form a delegation and a revocation are signed over.</summary>
+/// <summary>Where a delegation stands at one instant. Worked out from its dates, never stored.</summary>
+public enum DelegationStanding
+{
+    /// <summary>Its From has not come yet.</summary>
+    NotBegun,
+
+    /// <summary>Inside its window, and no revocation has taken effect.</summary>
+    InForce,
+
+    /// <summary>Its Until has come, and nothing ended it sooner.</summary>
+    RunOut,
+
+    /// <summary>A revocation ended it before its Until.</summary>
+    Revoked,
+}
+
+/// <summary>
+/// Validation, the canonical form a delegation and a revocation are signed over, and where a
+/// delegation stands at a given instant.
+/// </summary>
 public static class DelegationRules
 {
     /// <summary>
@@ -71,6 +100,26 @@
     public static bool IsDelegable(string capability)
         => capability != Capabilities.PolicyEdit && capability != Capabilities.Any
            && Capabilities.IsKnown(capability);
+
+    /// <summary>
+    /// Why this delegation does not give the capability at that instant, in one sentence, or null
+    /// when neither the capability nor the dates stand in the way.
+    ///
+    /// Null is not a yes. Signature and scope are not looked at here; this answers the person who
+    /// asks why, it does not decide who may act.
+    /// </summary>
+    public static string? WhyNot(Delegation d, string capability, DateTimeOffset atUtc)
+    {
+        // The capability comes before the dates: if it was never given, waiting for the
+        // delegation to begin would not help.
+        if (!IsDelegable(capability))
+            return $"{capability} cannot be delegated";
+        if (!d.Capabilities.Contains(capability))
+            return $"delegation {d.Id} does not name {capability}";
+        return IsActive(d, atUtc)
+            ? null
+            : $"delegation {d.Id} is not in force: {DescribeStanding(d, atUtc)}";
+    }
 
     /// <summary>What the delegator's key signs. He makes the mark, because it is his key.</summary>
     public static string Payload(Delegation d)
@@ -121,14 +170,46 @@
     }
 
     /// <summary>
+    /// The instant it stops counting: its Until, or its revocation if that comes sooner. A
+    /// revocation at or after Until ends nothing, because the window had already closed.
+    /// </summary>
+    public static DateTimeOffset EndsUtc(Delegation d)
+        => d.RevokedUtc is { } r && r < d.UntilUtc ? r : d.UntilUtc;
+
+    /// <summary>
+    /// Where the delegation stands at that instant. The one place the boundaries are compared;
+    /// <see cref="IsActive"/> and the descriptions all go through it.
+    /// </summary>
+    public static DelegationStanding StandingAt(Delegation d, DateTimeOffset atUtc)
+    {
+        var ends = EndsUtc(d);
+        if (ends <= atUtc)
+            return ends < d.UntilUtc ? DelegationStanding.Revoked : DelegationStanding.RunOut;
+        return atUtc < d.FromUtc ? DelegationStanding.NotBegun : DelegationStanding.InForce;
+    }
+
+    /// <summary>
     /// From is inclusive and Until exclusive: with From 1 March and Until 31 March, the instant 31
     /// March 00:00 is already outside. A revocation counts only from its own instant on, so acts
-    /// before it still stand.
+    /// before it still stand. <see cref="StandingAt"/> tells which of these made the answer no.
     /// </summary>
     public static bool IsActive(Delegation d, DateTimeOffset atUtc)
-        => d.FromUtc <= atUtc
-           && atUtc < d.UntilUtc
-           && (d.RevokedUtc is not { } r || r > atUtc);
+        => StandingAt(d, atUtc) == DelegationStanding.InForce;
+
+    /// <summary>
+    /// The standing in words, for example "in force until 2024-03-31". Days are UTC days, as in
+    /// <see cref="Delegation.Describe()"/>.
+    /// </summary>
+    public static string DescribeStanding(Delegation d, DateTimeOffset atUtc)
+        => StandingAt(d, atUtc) switch
+        {
+            // Already set to end before it begins: naming a first day would promise one.
+            DelegationStanding.NotBegun when EndsUtc(d) <= d.FromUtc => "never takes effect",
+            DelegationStanding.NotBegun => $"begins {Day(d.FromUtc)}",
+            DelegationStanding.InForce => $"in force until {Day(EndsUtc(d))}",
+            DelegationStanding.RunOut => $"ran out {Day(d.UntilUtc)}",
+            _ => DescribeRevocation(d),
+        };
 
     /// <summary>
     /// Only four hex characters of randomness, for example "D-20240301-a3f9": 65,536 possibilities
@@ -140,6 +221,8 @@
     /// <summary>
     /// One delegation per file, in a folder. A project file would be a second central file
     /// to collide on; a folder of them is what the rest of the governance already does.
+    ///
+    /// The file holds the dates, not the standing; that is worked out by whoever reads it.
     /// </summary>
     public static string ToJson(Delegation d) => JsonSerializer.Serialize(d, Json);
 
@@ -173,4 +256,15 @@
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.Never,
     };
+
+    /// <summary>Who ended it, when and why. A blank name or reason is left out.</summary>
+    private static string DescribeRevocation(Delegation d)
+    {
+        var by = string.IsNullOrWhiteSpace(d.RevokedBy) ? string.Empty : $" by {d.RevokedBy}";
+        var early = EndsUtc(d) <= d.FromUtc ? " before it took effect" : string.Empty;
+        var why = string.IsNullOrWhiteSpace(d.RevocationReason) ? string.Empty : $": {d.RevocationReason}";
+        return $"revoked {Day(EndsUtc(d))}{by}{early}{why}";
+    }
+
+    private static string Day(DateTimeOffset instant) => $"{instant.ToUniversalTime():yyyy-MM-dd}";
 }
